The ReportIt admin tests only ever save reports that have one problem type. A fault that kept just the first type, or gave one type another's contact address, would go unnoticed. Please cover a report with more than one problem type, saved and then opened in the manage dialog, so that every type is known to arrive with its own contact address. Existing tests should keep their present report.

NewReport takes only a name and always fills problemTypes with the same single entry: "Pothole", with the contact roads@example.org. Any report built through it therefore has a list of length one. With such a list, a save that stores only the first type, or a config that repeats one contact for every type, produces the same result as correct code. The cause is the helper's fixed data, so the gap has to be opened there before a test can say anything about several types.

I let NewReport accept further ProblemTypeData values after the name, as a params array, and append them to the pothole entry. NewReport("Roads") still compiles and still yields one type, because an omitted params argument is an empty array and concatenating it adds nothing. A call with the name "Streets" and a streetlight type does not compile today, since there is no second parameter. With the wider signature it yields two types, the pothole first and the streetlight second. The result goes through ToArray, so problemTypes is still assigned a ProblemTypeData array as before.

I considered taking only the texts of the extra types, which would make calls shorter. Every type would then share one contact address, and the mix-up I most want to catch would stay hidden. Replacing problemTypes inside the test would also work, but it would repeat the pothole entry next to the one the helper already holds. Passing whole ProblemTypeData values keeps each address beside its text and leaves the helper's defaults in one place.

The new test saves the two-type report and loads ManageReportItDialog in its Edit mode. It then reads the client config in two spots: the report's own problemTypes, and the list under manageProblemTypesConfig. For the first I join text and contactEmail per entry and expect "Pothole roads@example.org|Streetlight lights@example.org". If only the first type survived, the value would be "Pothole roads@example.org", and the comparison would fail. Swapped addresses would fail it too, and so would a duplicated entry. For the second list I compare only the texts, because whether it also carries the contact is something I would still have to check, and the text is enough to show that no type is missing.

Both types go in with a problemTypeId of -1, so the test also pins down that two unsaved types in one save do not collapse into one. I sort the entries in the script before joining them. Nothing here promises the order in which types are read back, and a test about completeness should not break over it. The header comment says that NewReport supplies a report with a single problem type, which becomes only the default, so that sentence has to mention the further types as well.

@@ -4,7 +4,7 @@
  * AdminHost. Removal is checked to be refused while a map's ReportID points at the report. The
  * field mapping's table and column lookups are checked against a PostGIS database. Each test makes
  * a request current with AdminHost.NewRequest before calling AdminPage, and NewReport supplies one
- * report with a single problem type.
+ * report with a single problem type, followed by any further problem types the test passes in.
  */
 using System.Linq;
 using Talbenor.Configuration;
@@ -33,7 +33,7 @@
             m_db.Dispose();
         }
 
-        private static ReportItData NewReport(string name)
+        private static ReportItData NewReport(string name, params ProblemTypeData[] furtherTypes)
         {
             // A reportId of -1 asks for a new report. The save returns the report with its stored
             // id, which the tests check is greater than zero.
@@ -42,7 +42,30 @@
                 reportId = -1, name = name, sendEmail = true, siteEmail = "site@example.org", emailSubject = "Fault",
                 overlayName = "Faults", iconId = -1, connectionStringId = -1,
                 problemTypes = new[] { new ProblemTypeData { problemTypeId = -1, text = "Pothole", emailSubject = "Road", contactEmail = "roads@example.org" } }
+                    .Concat(furtherTypes).ToArray()
             };
+        }
+
+        [Fact]
+        public void EveryProblemTypeKeepsItsOwnContact()
+        {
+            m_db.AddMap("reports", true);
+            AdminHost.NewRequest();
+            // Both problem types are unsaved, so both go in with a problemTypeId of -1.
+            ReportItData saved = AdminPage.AddUpdateReportIt(NewReport("Streets",
+                new ProblemTypeData { problemTypeId = -1, text = "Streetlight", emailSubject = "Light", contactEmail = "lights@example.org" }));
+            Assert.True(saved.reportId > 0);
+
+            ManageReportItDialog dialog = AdminHost.Load(new ManageReportItDialog { ID = "reports", Mode = ReportItControl.ControlState.Edit });
+            string script = dialog.AdminControl.GetJSObject();
+
+            // The entries are sorted in the script, so the order they are read back in does not
+            // matter. A missing, repeated or mixed-up entry still changes the joined text.
+            string report = "Talbenor.UI.Admin.ReportItAdminControl_Edit.reportControlsConfig[0]";
+            Assert.Equal("Pothole roads@example.org|Streetlight lights@example.org", AdminHost.Eval(script,
+                report + ".report.problemTypes.map(function (p) { return p.text + ' ' + p.contactEmail; }).sort().join('|')"));
+            Assert.Equal("Pothole|Streetlight", AdminHost.Eval(script,
+                report + ".manageProblemTypesConfig.problemTypes.map(function (p) { return p.text; }).sort().join('|')"));
         }
 
         [Fact]
